The supplier mapping windows always list every record of the table for the chosen référencier. On a long table, nobody can pick out the records that still have no supplier code, or those whose code is also given to another record, which leaves the imports with an ambiguous match. Let the user, and calling code, restrict the list to records without a code, records with one, or records sharing a code with another record of the same référencier. The full list stays the default, and the chosen restriction must hold when the référencier changes.

The window reads its list from one source, the table under the alias t, set once when browse1 is built. GeneListe only recomputes the SQL of the code column for the chosen référencier and then rereads. Nothing in that path narrows the rows, so every record comes back whatever its mapping state, and an empty code is just an empty cell somewhere in a list sorted by label.

That matters because of what the mapping is for. The class comment says the codes kept in ref_[table] are what the imports read. Two kinds of records deserve attention: those with no code, which an import cannot recognise, and those whose code is also carried by another record under the same référencier, where a code no longer designates a single record. The second kind is the harder one to see today, since two equal codes can sit hundreds of rows apart.

I want a single choice with four values: all records, without code, with code, shared code. A row of check boxes would allow contradictory combinations such as with and without at once, so a drop-down list fits better. It goes between the référencier selector and the list. Docked controls added later are laid out first, so adding the drop-down and its label after browse1 and before avReferencier puts them just under the selector.

For the filtering itself, hiding rows after reading is one option, but it would mean loading everything and working on the rows inside the Browse control. The query source is already a string that this class owns, so I prefer to extend it. I keep the table and its t alias at the head of that string and join it to a subquery returning the numbers of the retained records. The label column, the code column and the reference field are all qualified with t, so they keep resolving. The join is on the record number, which is probably the table's key, so no row is multiplied.

One point rests on the Browse control: it has to accept a join in SqlAddTable and take the new value at the next reading. ChampSQL is already reassigned just before each GeneListeNonThread call, so the query is probably rebuilt every time and the source should follow the same path. That is the first thing to check when running the window.

The definition of having a code must agree with what the column displays. The column shows the MAX of the codes, or an empty string when there is none. So I count a record as mapped when at least one of its rows for the référencier has a code different from the empty string. A leftover row holding an empty or null code therefore falls under the records without code, just as its cell looks empty. The with and without cases are exact opposites built on the same subquery, so together they always make up the full list.

The shared case builds on that subquery too: the record has a non-empty code, and another row with the same référencier and the same code points to a different record number. Comparing the référencier matters, because two suppliers may quite legitimately use the same code. Requiring a different record number keeps a row from matching itself, or a duplicate row of its own record. If a record has several codes, it is retained as soon as any of them is shared, even if the displayed MAX is another one; that seems right to me, since the ambiguity exists all the same.

Take the marque table with référencier 1, where records 5 and 8 both have the code "A10", record 9 has "B20" and record 12 has none. Under the present lines the source is "marque AS t" and all four come back. With the new lines, the default still produces exactly "marque AS t" and the same four. Without code gives 12, with code gives 5, 8 and 9, and shared code gives 5 and 8. If record 9 has "A10" under référencier 2 only, it still does not appear as shared under référencier 1.

Existing callers must notice nothing. Tests create RefMarque, sometimes with a SqlPool in the initializer, and then assign Referencier to 1, 2 or 9101. Selecting the first entry before subscribing to the change event means construction triggers no reading, and the initial choice is the full list. Assigning Referencier still goes through GeneListe, which now consults the choice as well, so a restriction survives a change of référencier.

Calling code gets a property over the drop-down's index, so the screen and the code cannot disagree. The enum order has to follow the order of the entries, and I note that beside it. Assigning a different value rereads the list through the selection event; assigning the same value does nothing, which differs slightly from Referencier, whose setter always rereads. With no référencier chosen, the number is 0, so the list without code should normally show everything and the other two nothing. A record given a code while the list is restricted to those without one stays in place until the next reading, which avoids rows shifting while someone types.

Tests should pin the four results on a small data set like the one above, including an empty stored code and an identical code under another référencier. They should also check that the default list is unchanged, and that switching Referencier from 1 to 2 with a restriction active recomputes the rows for référencier 2 instead of keeping those of référencier 1.

@@ -16,6 +16,7 @@
     /// Fenêtre de mappage d'une table pour un référencier : chaque fiche de la table (libellé) et le code que
     /// le fournisseur lui donne, gardé dans ref_[table] (no_param_referencier, code_[table], no_[table]),
     /// où les importations le lisent. Le code se saisit dans la liste ; vide, le mappage est retiré.
+    /// La liste peut se limiter aux fiches sans code, avec code, ou dont le code sert aussi à une autre fiche.
     /// </summary>
     public class RefMappage : VForm
     {
@@ -23,6 +24,16 @@
         private readonly BrowseColumnHeader _Code;
         protected AvTextBox.AvRechFile avReferencier;
         protected Browse.Browse browse1;
+        protected ComboBox comboFiltre;
+
+        /// <summary>Fiches montrées par la liste (même ordre que les choix de comboFiltre).</summary>
+        public enum FiltreMappage
+        {
+            Toutes,
+            SansCode,
+            AvecCode,
+            CodeEnDouble
+        }
 
         protected RefMappage(string Table, string ChampLibelle, string Titre)
         {
@@ -31,12 +42,25 @@
             Size = new System.Drawing.Size(520, 480);
             avReferencier = new AvTextBox.AvRechFile { TableToUse = AvTextBox.AvRechFile.table.param_referencier, Dock = DockStyle.Top, Name = "avReferencier" };
             avReferencier.AvValidated += (s, e) => GeneListe();
+            comboFiltre = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboFiltre" };
+            comboFiltre.Items.AddRange(new object[]
+            {
+                LoadPack.Translate("Toutes les fiches"),
+                LoadPack.Translate("Fiches sans code"),
+                LoadPack.Translate("Fiches avec code"),
+                LoadPack.Translate("Codes en double")
+            });
+            // Choix initial posé avant l'abonnement : la construction ne lit pas la base.
+            comboFiltre.SelectedIndex = (int)FiltreMappage.Toutes;
+            comboFiltre.SelectedIndexChanged += (s, e) => GeneListe();
             browse1 = new Browse.Browse { Dock = DockStyle.Fill, Name = "browse1", SqlAddTable = Table + " AS t", SqlChampDeReference = "t.no_" + Table, SaisieBox = true };
             _Code = new BrowseColumnHeader { Text = LoadPack.Translate("Code fournisseur"), Width = 150, ColonneEdit = true };
             _Code.TypeSaisie = (ColumnInputType)browse1.ControlSaisies.Add(new AvSaisie.Champs.EditBoxVte());
             browse1.Columns.AddRange(new ColumnHeader[] { new BrowseColumnHeader { Text = LoadPack.Translate("Libellé"), ChampSQL = "COALESCE(t." + ChampLibelle + ", '')", AutoTrie = true, Width = 250 }, _Code });
             browse1.ValideChampSaisie += browse1_ValideChampSaisie;
             Controls.Add(browse1);
+            Controls.Add(comboFiltre);
+            Controls.Add(new Label { Text = LoadPack.Translate("Afficher"), Dock = DockStyle.Top, AutoSize = true });
             Controls.Add(avReferencier);
             Controls.Add(new Label { Text = LoadPack.Translate("Référencier"), Dock = DockStyle.Top, AutoSize = true });
         }
@@ -55,10 +79,42 @@
             set { avReferencier.ChoixNo = value; GeneListe(); }
         }
 
-        /// <summary>Relit les fiches et leur code pour le référencier choisi.</summary>
+        /// <summary>Fiches montrées (toutes par défaut) ; en changer relit la liste.</summary>
+        public FiltreMappage FiltreCode
+        {
+            get { return (FiltreMappage)comboFiltre.SelectedIndex; }
+            set { comboFiltre.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>Source de la liste : la table seule, ou jointe aux fiches que retient le filtre.</summary>
+        private string SourceFiches()
+        {
+            // Un code vide compte comme absent, comme dans la colonne affichée.
+            const string Codes = "SELECT 1 FROM ref_{0} AS r WHERE r.no_{0} = s.no_{0} AND r.no_param_referencier = {1} AND r.code_{0} <> ''";
+            const string Partage = " AND EXISTS (SELECT 1 FROM ref_{0} AS d WHERE d.no_param_referencier = r.no_param_referencier AND d.code_{0} = r.code_{0} AND d.no_{0} <> r.no_{0})";
+            string Condition;
+            switch (FiltreCode)
+            {
+                case FiltreMappage.SansCode:
+                    Condition = "NOT EXISTS (" + Codes + ")";
+                    break;
+                case FiltreMappage.AvecCode:
+                    Condition = "EXISTS (" + Codes + ")";
+                    break;
+                case FiltreMappage.CodeEnDouble:
+                    Condition = "EXISTS (" + Codes + Partage + ")";
+                    break;
+                default:
+                    return _Table + " AS t";
+            }
+            return string.Format("{0} AS t INNER JOIN (SELECT s.no_{0} FROM {0} AS s WHERE " + Condition + ") AS f ON f.no_{0} = t.no_{0}", _Table, Referencier);
+        }
+
+        /// <summary>Relit les fiches que retient le filtre et leur code pour le référencier choisi.</summary>
         public void GeneListe()
         {
             _Code.ChampSQL = string.Format("COALESCE((SELECT MAX(r.code_{0}) FROM ref_{0} AS r WHERE r.no_{0} = t.no_{0} AND r.no_param_referencier = {1}), '')", _Table, Referencier);
+            browse1.SqlAddTable = SourceFiches();
             browse1.GeneListeNonThread();
         }
 
